The session pool only reconnects when the computer list changes or when every session has died. A computer that was unreachable when the pool was built is never retried. A server whose session breaks, after a reboot for example, silently drops out of the results until all the others fail too. Adding or reordering one computer tears down and reopens every session.

The pool should heal itself on each poll. Dead sessions and computers that left the list should be dropped, and only computers without a session should be connected. Computers that keep failing should be retried less and less often, so they do not slow every poll.

Today PollAsync decides between two modes. If `_poolBuilt` is false, or `_poolComputers` differs from the incoming list under an order-sensitive `SequenceEqual`, it calls BuildPool. BuildPool removes the whole `$global:SessionPool` and opens sessions for every computer in one New-PSSession call. After that, an eviction script keeps only sessions whose State is 'Opened' and nulls the pool if none remain. A second script answers 'yes' or 'no', and a 'no' triggers another full BuildPool.

That design has a gap between the two extremes. Say the list is pc1, pc2, pc3 and pc3 is down when the pool is built. The pool holds pc1 and pc2, `_poolBuilt` is true, and as long as the list stays the same nobody ever asks for pc3 again. It is probably back online minutes later, but its users never show up in the cache. The same happens when pc2 reboots. Its session leaves the Opened state, the eviction filter drops it, and the pool still holds pc1, so `poolCheck` is 'yes' and no rebuild happens. pc2 is gone from every later ParseAndCache, because the cache is replaced wholesale, until pc1 also dies or someone edits the list.

The other extreme is too eager. Adding pc4, or sending pc2, pc1 instead of pc1, pc2, makes `listChanged` true, and BuildPool throws away sessions that were perfectly healthy. It reopens all of them and waits again on every unreachable computer's OpenTimeout of 10000 ms. That full rebuild is also what happens whenever eviction empties the pool, and if every computer is down it repeats on every single poll.

What I want is reconciliation on every poll instead of a rebuild decision. First, prune: remove from the pool, and from the runspace, every session that is not Opened or whose ComputerName is no longer in the wanted list, and report which computers still hold a session. Then connect only the wanted computers that have none, and append the new sessions to the pool so the existing ones are kept. The quser Invoke-Command and ParseAndCache stay as they are.

Retrying every missing computer on every poll would fix the staleness but bring back the cost in another form. A permanently dead host would add its open timeout to each poll. So I keep a small per-computer record of consecutive failures and the earliest time of the next attempt. A failed attempt sets the delay to 30 seconds, doubling with each further failure and capped at 15 minutes. The shift count is bounded at 10, so the tick arithmetic cannot overflow before the cap applies. A successful open removes the record. The dictionary is only touched inside the Task.Run body, and that body runs under `_lock`, so it needs no locking of its own. Records for computers that left the list are dropped on each poll so the dictionary cannot grow without bound.

This makes `_poolComputers`, `_poolBuilt` and BuildPool obsolete. Their only job was to decide when to rebuild, and reconciliation answers that question per computer. I also drop the separate 'yes'/'no' check, because an empty pool simply means every wanted computer is missing. EnsureRunspace no longer resets pool bookkeeping. A fresh runspace has no `$global:SessionPool`, so the next prune reports nothing and every wanted computer outside its backoff is connected. The timeout branch in RunScript loses its `_poolBuilt = false` for the same reason. Its comment still holds: the runspace is disposed and nulled and rebuilt next time.

I considered keeping BuildPool for the first poll and reconciling only afterwards. But the first poll is just reconciliation against an empty pool, and two code paths that open sessions would drift apart. The quoting of names as PowerShell literals, where a'b becomes 'a''b', moves into a small helper that both the prune and the open scripts use. That way the rule exists once and keeps its comment.

The prune script passes the wanted names as `$wanted` and uses `-contains` and `-notcontains`, which are case-insensitive in PowerShell. On the C# side the wanted names become a HashSet with OrdinalIgnoreCase. That means duplicates in the list collapse to one session, and the order of the list no longer matters. That replaces the old comment about order sensitivity. The open script wraps New-PSSession in `@()` and appends the result to `@($global:SessionPool)`, filtering out nulls. This matters because `@($null)` is a one-element array when the pool is empty. The script then emits the ComputerName of each new session, and C# compares that against the attempted names to decide who succeeded.

One assumption needs attention. The matching relies on a PSSession reporting as ComputerName the name it was opened with, which is probably so. If a session reported a different form, prune would treat it as unwanted and remove it. The open step would then reconnect it, so the pool would churn every poll instead of staying stable. A test should pin this down by opening a session with a known name and checking that a second poll neither removes nor reopens it.

On timeouts: if the open script exceeds its 35000 ms, RunScript nulls the runspace and the answer about which computers connected is lost. In that case I record no failures, because penalising reachable computers for a batch timeout would be wrong. The next poll starts from a fresh runspace and tries again, as today. The prune script gets 15000 ms, a little more than the old eviction's 10000, since it now also calls Remove-PSSession on the dropped sessions.

For a worked example, take pc1, pc2, pc3 with pc3 down. Under the present lines, the first poll builds a pool of pc1 and pc2, and pc3 is never attempted again while the list holds. Under the new lines, poll one opens pc1 and pc2, and pc3 gets one failure with a retry 30 seconds later. The next poll after that instant retries pc3 alone; failing again pushes the retry to 60 seconds, then 120. If pc2 reboots, the next prune drops its broken session, pc2 is due because it has no backoff record, and it is reconnected in the same poll, before quser runs.

A second example is the list growing from pc1, pc2 to pc1, pc2, pc4. Today that tears down both healthy sessions and opens three. With reconciliation, the prune keeps pc1 and pc2, only pc4 is due, and one New-PSSession for pc4 is appended to the pool. Shrinking the list back removes the pc4 session and forgets any backoff record for it.

Nothing a caller sees changes in shape. PollAsync, GetSessions and LastError keep their signatures. The status endpoint still reads LastError, which RunScript fills from error streams and timeouts exactly as before. Tests should cover a session dying and reappearing within one poll, a computer staying unreachable with the delays 30s, 60s and 120s capped at 15 minutes, a list reordering that opens nothing new, and a list shrink that removes both the session and the backoff record. The header comment and the PollAsync summary both describe the old rebuild rule, so I rewrite them to describe reconciliation.

@@ -1,8 +1,10 @@
 /*
  * Collects user sessions from many remote computers through one in-process PowerShell runspace
  * that keeps a global pool of remote sessions. PollAsync is serialized by a semaphore. It makes
- * sure the runspace exists, rebuilds the pool when the computer list changes or no opened sessions
- * remain, runs quser on every pooled computer in one Invoke-Command, and parses the pipe-separated
+ * sure the runspace exists, reconciles the pool against the computer list on every poll (dropping
+ * sessions that died or whose computer left the list, and connecting only computers without a
+ * session, with a growing backoff for computers that keep failing), runs quser on every pooled
+ * computer in one Invoke-Command, and parses the pipe-separated
  * output into a per-computer cache that GetSessions reads. RunScript runs each script under a
  * timeout, and a timeout discards the runspace, so the next poll starts from a fresh runspace and
  * pool.
@@ -33,13 +35,16 @@
     private static readonly Dictionary<string, List<UserSession>> _cache =
         new(StringComparer.OrdinalIgnoreCase);
 
-    // The computer list the current pool was built for
-    private static string[] _poolComputers = Array.Empty<string>();
     /// <summary>
-    /// False forces BuildPool on the next poll. It is cleared when the runspace is recreated or a
-    /// script times out.
+    /// Connection failures per computer: how many attempts in a row failed and when the next
+    /// attempt may be made. Only touched inside PollAsync, under _lock.
     /// </summary>
-    private static bool _poolBuilt;
+    private static readonly Dictionary<string, (int Failures, DateTime RetryAtUtc)> _retry =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // Backoff after the first failure, doubled per further failure up to the cap
+    private static readonly TimeSpan RetryBase = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RetryMax  = TimeSpan.FromMinutes(15);
     /// <summary>
     /// Only overwritten on errors and never cleared, so it can still describe an earlier poll.
     /// </summary>
@@ -49,7 +54,9 @@
 
     /// <summary>
     /// Called with the full list of computer names.
-    /// Rebuilds pool only when the computer list changes.
+    /// Keeps the pool in step with the list: drops sessions that died or whose computer left
+    /// the list, and opens sessions only for computers that lack one, backing off from
+    /// computers that keep failing to connect.
     /// Runs one Invoke-Command to collect quser output from all sessions in parallel.
     /// </summary>
     public static async Task PollAsync(string[] computers)
@@ -67,32 +74,29 @@
                 EnsureRunspace();
                 if (_runspace == null) return;
 
-                // Rebuild pool only if computer list changed
-                bool listChanged = !_poolBuilt
-                    || _poolComputers.Length != computers.Length
-                    || !_poolComputers.SequenceEqual(computers, StringComparer.OrdinalIgnoreCase);
-
-                // SequenceEqual is order-sensitive, so the same names in a different order also
-                // rebuild the pool.
-                if (listChanged) BuildPool(computers);
+                // Names are compared case-insensitively, so duplicates in the list share one
+                // session and the order of the list does not matter.
+                var wanted = new HashSet<string>(computers, StringComparer.OrdinalIgnoreCase);
+
+                // Drop sessions that are no longer opened or whose computer left the list; what
+                // remains tells which computers still hold an opened session.
+                var pooled = PrunePool(wanted);
                 // Any RunScript timeout sets _runspace to null, so each stage checks for that
                 // before the next one runs.
                 if (_runspace == null) return;
 
-                // Evict dead sessions
-                RunScript(@"
-if ($global:SessionPool) {
-    $global:SessionPool = @($global:SessionPool | Where-Object { $_.State -eq 'Opened' })
-    if ($global:SessionPool.Count -eq 0) { $global:SessionPool = $null }
-}", 10000);
-
-                string poolCheck = RunScript(
-                    "if ($global:SessionPool -and $global:SessionPool.Count -gt 0) { 'yes' } else { 'no' }",
-                    5000);
-
-                // If eviction left no opened sessions, the pool is rebuilt even when the computer
-                // list is unchanged.
-                if (poolCheck.Trim() != "yes") BuildPool(computers);
+                // Backoff entries of computers that left the list are forgotten.
+                foreach (var gone in _retry.Keys.Where(k => !wanted.Contains(k)).ToList())
+                    _retry.Remove(gone);
+
+                // Only computers without a session are connected, and a computer that failed
+                // before waits until its backoff has passed. Existing sessions are left alone.
+                var now = DateTime.UtcNow;
+                var due = wanted
+                    .Where(c => !pooled.Contains(c)
+                             && (!_retry.TryGetValue(c, out var r) || r.RetryAtUtc <= now))
+                    .ToArray();
+                if (due.Length > 0) OpenSessions(due);
                 if (_runspace == null) return;
 
                 // Run quser across all sessions in parallel — one call for all computers
@@ -151,34 +155,61 @@
         _runspace = RunspaceFactory.CreateRunspace();
         _runspace.Open();
         RunScript("Set-ExecutionPolicy -ExecutionPolicy Bypass -Scope Process -Force", 5000);
-        // The pool lived in the old runspace's global scope, so it is marked unbuilt and must be
-        // created again.
-        _poolBuilt = false;
-        _poolComputers = Array.Empty<string>();
-    }
-
-    private static void BuildPool(string[] computers)
-    {
-        _poolComputers = computers;
-        _poolBuilt = false;
-
-        // Single quotes inside names are doubled to form PowerShell literals: a'b becomes 'a''b'.
-        string compList = string.Join(", ",
-            computers.Select(c => "'" + c.Replace("'", "''") + "'"));
-
-        // Existing sessions are removed before new ones are created. With SilentlyContinue,
-        // computers that fail to connect simply leave no session in the pool.
-        RunScript($@"
+        // The pool lived in the old runspace's global scope, so the fresh runspace starts without
+        // one; the next prune finds no sessions and every wanted computer is connected again,
+        // apart from those still waiting out a backoff.
+    }
+
+    // Single quotes inside names are doubled to form PowerShell literals: a'b becomes 'a''b'.
+    private static string ToPsList(IEnumerable<string> computers) =>
+        string.Join(", ", computers.Select(c => "'" + c.Replace("'", "''") + "'"));
+
+    private static IEnumerable<string> SplitLines(string output) =>
+        output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
+
+    private static HashSet<string> PrunePool(IEnumerable<string> computers)
+    {
+        // Sessions that are not opened, or whose computer is no longer wanted, are removed from
+        // the runspace as well as from the pool; the remaining sessions report their computer.
+        string raw = RunScript($@"
+$wanted = @({ToPsList(computers)})
+if ($global:SessionPool) {{
+    $drop = @($global:SessionPool | Where-Object {{ $_.State -ne 'Opened' -or $wanted -notcontains $_.ComputerName }})
+    if ($drop.Count -gt 0) {{ Remove-PSSession $drop -ErrorAction SilentlyContinue }}
+    $global:SessionPool = @($global:SessionPool | Where-Object {{ $_.State -eq 'Opened' -and $wanted -contains $_.ComputerName }})
+    if ($global:SessionPool.Count -eq 0) {{ $global:SessionPool = $null }}
+}}
+foreach ($s in @($global:SessionPool)) {{ if ($s) {{ $s.ComputerName }} }}", 15000);
+
+        return new HashSet<string>(SplitLines(raw), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static void OpenSessions(string[] computers)
+    {
+        // New sessions are appended to the pool, so sessions that are already open are kept.
+        // With SilentlyContinue, computers that fail to connect simply get no session, and the
+        // names of the sessions that did open are returned.
+        string raw = RunScript($@"
 $so = New-PSSessionOption -OpenTimeout 10000 -CancelTimeout 5000 -OperationTimeout 20000
-if ($global:SessionPool) {{
-    Remove-PSSession $global:SessionPool -ErrorAction SilentlyContinue
-    $global:SessionPool = $null
-}}$global:SessionPool = New-PSSession -ComputerName @({compList}) -ThrottleLimit 25 -SessionOption $so -ErrorAction SilentlyContinue",
-            35000);
-
-        // False when the script timed out, since a timeout nulls _runspace; the next poll then
-        // rebuilds the pool.
-        _poolBuilt = _runspace != null;
+$new = @(New-PSSession -ComputerName @({ToPsList(computers)}) -ThrottleLimit 25 -SessionOption $so -ErrorAction SilentlyContinue)
+if ($new.Count -gt 0) {{ $global:SessionPool = @(@($global:SessionPool) + $new | Where-Object {{ $_ }}) }}
+foreach ($s in $new) {{ if ($s) {{ $s.ComputerName }} }}", 35000);
+
+        // A timeout nulls _runspace and loses the answer, so no failure is recorded; the attempt
+        // is repeated on the next poll, which starts from a fresh runspace.
+        if (_runspace == null) return;
+
+        var opened = new HashSet<string>(SplitLines(raw), StringComparer.OrdinalIgnoreCase);
+        var now = DateTime.UtcNow;
+        foreach (var c in computers)
+        {
+            if (opened.Contains(c)) { _retry.Remove(c); continue; }
+            int failures = _retry.TryGetValue(c, out var r) ? r.Failures + 1 : 1;
+            // 30s, 60s, 120s ... capped at RetryMax; the shift is bounded so it cannot overflow.
+            var delay = TimeSpan.FromTicks(Math.Min(RetryMax.Ticks,
+                RetryBase.Ticks << Math.Min(failures - 1, 10)));
+            _retry[c] = (failures, now + delay);
+        }
     }
 
     private static string RunScript(string script, int timeoutMs = 30000)
@@ -201,7 +232,6 @@
             _lastError = $"Script timed out after {timeoutMs / 1000}s";
             try { _runspace?.Dispose(); } catch { }
             _runspace = null;
-            _poolBuilt = false;
             return "";
         }
 
